When a chat query fails, the user is always told that the AI assistant has reached its usage limit, even if the prompt could not be built, the connection dropped, the call timed out or the reply could not be processed. That sends people off to wait for a limit that was never hit. The error response should say which of these went wrong. Provider failures that fit none of those cases should keep today's usage-limit wording, and a failure should still come back as an error response rather than an exception.

CallAIService wraps its whole body in one try block, and the single catch takes any Exception without looking at it. Whatever was thrown, the user gets the sentence about the current usage limit. The comment in that catch admits as much: prompt building and configuration problems produce the same text. So the cause is not a wrong condition somewhere; the handler simply discards the two facts it could use, namely how far the request got and what kind of exception arrived.

The body has three natural phases. First it builds the prompt and reads the settings, then it calls the provider, then it hands the reply to ProcessSimplifiedAIResponse. A failure in the first or last phase has nothing to do with a usage limit, whatever its type. I therefore want to record the phase in a local variable declared before the try, so the catch can read it, and advance it just before the provider is chosen and again just before the reply is processed. The alternative of three separate try blocks would spread the prompt, settings and reply variables across scopes and repeat the error return, for no gain in clarity.

Exception types alone would not be enough either. An InvalidOperationException could come from building the prompt or from handling the reply, and the user needs different advice in each case. Within the provider phase, though, the type is useful. HttpClient signals a timeout with TaskCanceledException, which derives from OperationCanceledException. When the connection itself fails it throws HttpRequestException with an inner exception, whereas EnsureSuccessStatusCode throws one without. That lets me separate a timeout and a broken connection from a provider that answered with a refusal.

Everything else in the provider phase keeps the existing usage-limit sentence, character for character. I considered searching the exception message for a 429 status and showing the limit text only then, but that depends on how CallOpenAI and CallEnhancedGemini word their exceptions, which still has to be checked. If they wrap failures in a plain Exception, a text search could silently lose a correct limit message. Leaving the old wording as the fallback means such a wrapped failure reads as it does today, which is imprecise but no worse.

Two examples show the difference. If BuildSimplifiedPrompt throws a NullReferenceException, the present code answers that the assistant has reached its current usage limit; with the phase still at PreparingRequest, the new answer is that the request to the AI assistant could not be prepared. If the provider call throws a TaskCanceledException, the present code gives the same limit sentence, while the new one says the AI assistant took too long to respond. An HttpRequestException with no inner exception thrown by that call gives the limit sentence both before and after.

The phase has to be checked before the type. A cancellation raised while the reply is being processed, for instance by some other awaited work in there, must not be reported as a slow provider, because the provider has already answered by then. The empty-reply branch returns its own message and is not affected. A missing setting is deliberately not given a check of its own: the provider methods may have their own way of dealing with an absent address, so I leave that behaviour alone and only describe what is actually thrown.

All the texts still go through GenerateEnhancedErrorResponse and keep the same opening words, so the shape of the response should not change. If any page script matches on the limit sentence it would now see it less often, which is worth checking. Tests should pin one failure per phase, the timeout, HttpRequestException with and without an inner exception, and a cancellation during reply processing. The comments that describe the catch-all wording need to follow the new behaviour too.

@@ -2,7 +2,7 @@
  * Answers a chat message by building a prompt from the message, session, user context and intent,
  * then sending it to an AI provider chosen by application settings. The raw reply goes through
  * ProcessSimplifiedAIResponse. An empty reply or any thrown exception becomes an error response
- * instead.
+ * instead, worded for the step that failed.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +21,9 @@
                                               QueryIntent intent = null,
                                               ChatSession session = null)
     {
+        // Tracks how far the request got, so that a failure is reported for the right step.
+        AIServiceStep step = AIServiceStep.PreparingRequest;
+
         try
         {
             string prompt = BuildSimplifiedPrompt(message, session, userContext, intent);
@@ -30,6 +33,7 @@
             string provider = Convert.ToString(System.Configuration.ConfigurationManager.AppSettings["AI_PROVIDER"]);
 
             string aiResponse = string.Empty;
+            step = AIServiceStep.CallingProvider;
             // The comparison is exact and case-sensitive, so any other value, including a missing
             // setting, routes to CallOpenAI.
             if (provider == "Gemini")
@@ -48,13 +52,47 @@
                 return GenerateEnhancedErrorResponse("No response from AI service.");
             }
 
+            step = AIServiceStep.ProcessingReply;
             return await ProcessSimplifiedAIResponse(aiResponse, userContext, intent, session);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            // Every failure, including prompt building or configuration problems, produces this
-            // same usage-limit message whatever the real cause.
-            return GenerateEnhancedErrorResponse("Unable to process attendance query: The AI assistant has reached its current usage limit. Please try again after some time.");
+            return GenerateEnhancedErrorResponse(DescribeAIServiceFailure(step, ex));
         }
     }
+
+    private enum AIServiceStep
+    {
+        PreparingRequest,
+        CallingProvider,
+        ProcessingReply
+    }
+
+    private static string DescribeAIServiceFailure(AIServiceStep step, Exception ex)
+    {
+        // The step is checked first: exception types only say something about the provider
+        // while the provider is being called.
+        if (step == AIServiceStep.PreparingRequest)
+        {
+            return "Unable to process attendance query: The request to the AI assistant could not be prepared. Please contact your administrator if this continues.";
+        }
+        if (step == AIServiceStep.ProcessingReply)
+        {
+            return "Unable to process attendance query: The AI assistant replied, but its answer could not be processed. Please try rephrasing your question.";
+        }
+
+        // HttpClient reports a timeout as a cancelled task.
+        if (ex is OperationCanceledException)
+        {
+            return "Unable to process attendance query: The AI assistant took too long to respond. Please try again.";
+        }
+        // An inner exception means the connection failed; a refused status code has none.
+        if (ex is HttpRequestException && ex.InnerException != null)
+        {
+            return "Unable to process attendance query: The connection to the AI assistant failed. Please try again after some time.";
+        }
+
+        // Any other provider failure is presented as a usage limit.
+        return "Unable to process attendance query: The AI assistant has reached its current usage limit. Please try again after some time.";
+    }
 }
